Creating a service segment against several connected servers is all or nothing in the wrong way. If one server rejects the request, the command stops there: servers later in the list are never tried, the remaining pipeline input is dropped, and nothing says which connection failed. Each server should be attempted independently. A failure should appear as an ordinary non-terminating error that identifies the connection, and there should be a warning when a segment ends up on only some servers. Scripts that need to stop at the first failure must then ask for it with -ErrorAction Stop. Fully successful runs should output exactly what they do now.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, which builds the API object, calls CreateServiceSegment and writes the response. Nothing between that call and the PowerShell engine handles an exception. Whatever the binding throws leaves the loop and then leaves ProcessRecord, and an exception escaping ProcessRecord terminates the command. That is a poor fit for a command whose job is to send the same create to a set of independent servers.

Take three connections and the id edge-01, where the second server refuses the request. Today the first reply reaches the pipeline, the second call throws, and the third server is never contacted. If edge-02 was next in the pipeline, it is not processed either. The user is left with a segment on one server and an exception that, as far as this code is concerned, does not say which connection it came from. With the new behaviour the first and third replies are written, one error states that connection 2 of 3 failed, a warning says edge-01 was created on 2 of 3 servers, and edge-02 then gets its own round of calls.

PowerShell already has the right mechanism for this: WriteError reports a failure and lets the command carry on, while the caller's error preference decides whether it should. I prefer that to collecting exceptions and throwing one combined exception after the loop, because a late throw would still discard the remaining pipeline input. I also prefer it to a dedicated switch, since -ErrorAction is the control PowerShell users already know, and a second one would only raise the question of which wins.

The try block has to be narrow. It should cover obtaining the client and configuration and making the call, since a fault in any of those belongs to one connection. It must not cover WriteObject. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws to unwind the pipeline, and catching that as a failed create would report an error for a segment that was in fact created. So the response is held in a local and written after the try. I declare that local as object, which is all WriteObject needs.

The error has to be useful on its own. The original exception stays inside the record so its type and details remain available, and the connection object becomes the target so a script can pick out the servers to retry. I don't want to assume IServerConnection offers a printable name, so the message gives the connection's position in the resolved list together with the segment id and the exception's message. The category stays NotSpecified, because I would have to check which exception types the binding raises before claiming anything more precise.

The warning is for the mixed outcome only. ProcessSingleServer reports whether the create succeeded, and ProcessRecord counts the successes. If all three succeed, the count equals the number of connections and nothing extra is emitted. If there is a single connection and it fails, the count is 0 and the error already tells the whole story. Only a count strictly between those ends means the servers now disagree, which is worth stating separately from the individual errors.

There is one compatibility cost. A script that wraps the command in try/catch and relies on a failed create landing in the catch block will need -ErrorAction Stop, or the equivalent preference. With that set, WriteError itself throws from inside the catch handler, so the loop ends at the first failure and later servers are left alone, much as now. The warning does not appear in that case, because control never reaches the check after the loop.

A test should use three fake connections with the middle one throwing, and assert two outputs in order, one error whose target is the second connection, and one warning. Further cases should pin down no warning when every call succeeds or every call fails, a second pipeline id still being processed after a failure, and Stop preventing the third call. A downstream Select-Object -First 1 should leave the error stream empty. The header comment also needs to describe failures, since it currently covers only replies.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet that creates a ServiceSegment under a ServiceSegmentId on each resolved server connection
  * and writes each reply to the pipeline. Server resolution happens once in BeginProcessing, and
- * each pipeline input then triggers one call per connection.
+ * each pipeline input then triggers one call per connection. A call that fails is reported as a
+ * non-terminating error for that connection, and the remaining connections are still tried.
  */
 using System;
 using System.Linq;
@@ -50,18 +51,51 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            var createdCount = 0;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ProcessSingleServer(_resolvedServers[index], index + 1))
+                {
+                    createdCount++;
+                }
+            }
+
+            // Only a mixed outcome leaves the servers out of step with each other. A complete
+            // failure is already covered by the individual errors.
+            if (createdCount > 0 && createdCount < _resolvedServers.Length)
+            {
+                WriteWarning(string.Format("Service segment '{0}' was created on only {1} of {2} servers.", ServiceSegmentId, createdCount, _resolvedServers.Length));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private ErrorRecord CreateFailureRecord(Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so a script can collect the servers to retry.
+            var record = new ErrorRecord(exception, "CreateServiceSegmentFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format("Could not create service segment '{0}' on server connection {1} of {2}: {3}", ServiceSegmentId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        // Returns true when the segment was created on the given connection.
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
             // The same ServiceSegmentId and ServiceSegment are sent to every connection, so each
             // server receives identical input for a given record.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateServiceSegment(ServiceSegmentId, ServiceSegment);
+            object response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateServiceSegment(ServiceSegmentId, ServiceSegment);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateFailureRecord(exception, server, position));
+                return false;
+            }
+
+            // Written outside the try block, because WriteObject throws when a downstream command
+            // stops the pipeline, and that is not a failed create.
             WriteObject(response);
+            return true;
         }
     }
 }
